Rows created through InsertData cannot be edited. InsertData returns the new row's pk_SiteInfo, and DeleteData accepts that number. UpdateData, however, selects the row by IndexID, which the insert never writes, so a freshly added row can be deleted but never updated. Callers need a way to update a row by the same key the insert hands back, with the same fields, column sizes and cache refresh that UpdateData gives.

The seven-field parameter list is also duplicated between insert and update. The field order must stay in one place.

Today the class has two identities for a row, and its methods disagree about which one they use. GetData and UpdateData build their WHERE clause on IndexID. DeleteData builds it on pk_SiteInfo. InsertData writes only the seven text columns and then returns `select @@identity`, which is the autonumber, so the value is the new pk_SiteInfo. The class comment already says that InsertData sets neither key. The practical result is that the number a caller gets back from InsertData is only good for DeleteData. That is how the program uses it today: a row is added, the returned number goes straight to DeleteData, and the edits in between go through UpdateData(1).

Passing that number to UpdateData goes wrong. The update statement ends in `where IndexID=` followed by the id. With an inserted row whose identity is 7, `UpdateData(7)` becomes `... where IndexID=7`. If no row has IndexID 7, ExecuteNonQuery returns 0, the method returns early and the cache is not touched. Nothing reports the miss. If some other row happens to carry IndexID 7, that row is overwritten and its values are pushed into the application cache. Neither outcome is what the caller meant.

The fix I want is a second public update, UpdateDataByKey(int pk), that matches on pk_SiteInfo. It pairs with DeleteData the way UpdateData pairs with GetData. I keep UpdateData's name, signature and behaviour exactly as they are. The existing `UpdateData(1)` calls must still update the IndexID 1 row and refresh the cache the same way.

One way would be to copy UpdateData and change the column name in the copy. That would mean a third copy of the seven `Parameters.Add` blocks, and each copy carries the same lengths: VarChar 100 for name, URL and logo, 250 for title, keyword and description, and -1 for the copyright. Because OLE DB binds parameters by position, each copy also has to repeat the same order. The existing comment in UpdateData already warns about that order, and InsertData depends on it just as much without a comment saying so. So I move the seven parameters into one private helper, AddValueParameters(cmd). Its comment states the positional rule once and notes that the insert column list and the update SET list name the fields in the same order, SiteName through SiteCopyRight. I checked both statements and they agree, so one helper serves both.

For the update itself I turn the body of UpdateData into a private SaveRow(string keyColumn, int id). UpdateData calls it with "IndexID" and UpdateDataByKey calls it with "pk_SiteInfo". The only difference inside is the tail of the SQL text, `where "+ keyColumn +"="+ id +""`, which keeps the existing habit of writing the integer selector into the text while the SET values stay parameters. The column name always comes from one of the two wrappers and never from the caller. That keeps the statement's shape identical to today's for the IndexID path: `UpdateData(1)` still produces `... where IndexID=1`, with the same seven parameters in the same order.

The cache is the main judgement call. SaveRow keeps the early return on zero affected rows and the six `HttpRuntime.Cache` assignments under the SolneLia_ keys, so both wrappers refresh the cache whenever a row was written. I considered refreshing only for the IndexID path, since the cached settings are probably loaded from `GetData(1)` elsewhere. I decided against it. UpdateData already refreshes for any IndexID, not only 1. Also, the row a pk names may well be the row that holds IndexID 1, and skipping the refresh then would leave the site showing stale settings. Treating both paths alike keeps the existing rule: the cache takes what was written, whichever key chose the row. I extend the comment above the early return to say that, because a reader might otherwise assume the by-key path is cache-neutral. SiteUrl stays out of the cache as before, and the comment about the six keys is still accurate.

I am deliberately not adding a read by pk_SiteInfo. It would be the natural counterpart, but GetData turns IndexID into an int with `Convert.ToInt32(...ToString())`. On a row added through InsertData, IndexID is probably NULL, so ToString gives an empty string and the conversion throws FormatException. A read-by-key would therefore fail on exactly the rows it exists for, unless that conversion changes too. That is a separate decision about how GetData treats a missing IndexID, and I leave it for later.

InsertData changes only in how it fills the command: after building it, it calls AddValueParameters instead of repeating the seven Add calls. The `select @@identity` step still runs on the same open connection with the same command object, so the returned number is unchanged.

Comments that would become false need updating. The class summary currently lists which methods use which key. It will say that UpdateDataByKey joins DeleteData on pk_SiteInfo and that InsertData's return value is accepted by both, while GetData and UpdateData cannot reach that row until it has an IndexID. The comment above the update SQL said the selector is matched against IndexID "as in GetData". It now has to describe both columns. DeleteData's comment says its id is a different column from the one GetData and UpdateData take. It stays true, and I add that it is the same column UpdateDataByKey takes. The ordering comment that sat in UpdateData moves into the helper, since the order is now kept there.

A few edge cases. UpdateDataByKey with a pk that no longer exists, for example one already passed to DeleteData, affects no rows and returns without touching the cache, just like UpdateData with an unknown IndexID. Null strings in the fields bind exactly as they do today, because the same parameter objects with the same sizes are built. The connection handling is unchanged: SaveRow keeps the try/finally that closes the connection, and it still needs a live request for the connection string.

Here is a worked example with the new lines. A caller inserts a row with SiteName "n" and gets back 7. It sets SiteName to "Other" and calls `UpdateDataByKey(7)`. The statement ends `where pk_SiteInfo=7`, one row is affected, and the cache key SolneLia_SiteName becomes "Other". Then `DeleteData(7)` removes that same row. With the present lines, the closest a caller can get is `UpdateData(7)`. That matches nothing, or the wrong row, and leaves the inserted row's name at "n".

A test should pin down three things. First, after InsertData and UpdateDataByKey with the returned number, the row's SiteName has changed and the cached SolneLia_SiteName equals the new value. Second, `UpdateData(1)` followed by `GetData(1)` still round-trips as it does today. Third, UpdateDataByKey with a deleted or unknown pk leaves both the table count and the cached name untouched. It is also worth checking that the inserted row can still be deleted by the same number afterwards, so that the Site_Info count returns to its earlier value.

@@ -13,8 +13,10 @@
 	{
 		/// <summary>
 		/// pk_SiteInfo and IndexID are separate keys: GetData and UpdateData find a row by IndexID,
-		/// DeleteData by pk_SiteInfo, and InsertData writes neither, so neither is set by the
-		/// insert.
+		/// UpdateDataByKey and DeleteData by pk_SiteInfo, and InsertData writes neither, so neither
+		/// is set by the insert. The number InsertData returns is the new row's pk_SiteInfo, which
+		/// UpdateDataByKey and DeleteData accept; GetData and UpdateData cannot reach that row
+		/// until it has an IndexID.
 		/// </summary>
 		private int _pk_SiteInfo;		//编号
 		private int _IndexID;		//序数
@@ -159,26 +161,7 @@
 				string sql="insert into Site_Info(SiteName,SiteTitle,SiteKeyword,SiteDescription,SiteUrl,SiteLogo,SiteCopyRight) values (@SiteName,@SiteTitle,@SiteKeyword,@SiteDescription,@SiteUrl,@SiteLogo,@SiteCopyRight)";
 
 				OleDbCommand cmd=new OleDbCommand(sql,cn);
-				cmd.Parameters.Add(new OleDbParameter("@SiteName",OleDbType.VarChar,100));
-				cmd.Parameters["@SiteName"].Value=_SiteName;
-
-				cmd.Parameters.Add(new OleDbParameter("@SiteTitle",OleDbType.VarChar,250));
-				cmd.Parameters["@SiteTitle"].Value=_SiteTitle;
-
-				cmd.Parameters.Add(new OleDbParameter("@SiteKeyword",OleDbType.VarChar,250));
-				cmd.Parameters["@SiteKeyword"].Value=_SiteKeyword;
-
-				cmd.Parameters.Add(new OleDbParameter("@SiteDescription",OleDbType.VarChar,250));
-				cmd.Parameters["@SiteDescription"].Value=_SiteDescription;
-
-				cmd.Parameters.Add(new OleDbParameter("@SiteUrl",OleDbType.VarChar,100));
-				cmd.Parameters["@SiteUrl"].Value=_SiteUrl;
-
-				cmd.Parameters.Add(new OleDbParameter("@SiteLogo",OleDbType.VarChar,100));
-				cmd.Parameters["@SiteLogo"].Value=_SiteLogo;
-
-				cmd.Parameters.Add(new OleDbParameter("@SiteCopyRight",OleDbType.VarChar,-1));
-				cmd.Parameters["@SiteCopyRight"].Value=_SiteCopyRight;
+				AddValueParameters(cmd);
 
 				cmd.ExecuteNonQuery();
 
@@ -199,40 +182,36 @@
 		/// </summary>
 		public void UpdateData(int id)
 		{
+			SaveRow("IndexID",id);
+		}
+		/// <summary>
+		/// 按编号更新一条数据
+		/// </summary>
+		/// <param name="pk">InsertData 返回的标识符</param>
+		public void UpdateDataByKey(int pk)
+		{
+			SaveRow("pk_SiteInfo",pk);
+		}
+		/// <summary>
+		/// 按指定键列更新一条数据
+		/// </summary>
+		private void SaveRow(string keyColumn,int id)
+		{
 			OleDbConnection cn=new OleDbConnection(Connection.ConnString());
 			
 			try
 			{
 				cn.Open();
 				// Unlike the SET values, the row selector is the integer id written into the text,
-				// matched against IndexID as in GetData.
-				string sql="update Site_Info set SiteName=@SiteName,SiteTitle=@SiteTitle,SiteKeyword=@SiteKeyword,SiteDescription=@SiteDescription,SiteUrl=@SiteUrl,SiteLogo=@SiteLogo,SiteCopyRight=@SiteCopyRight where IndexID="+ id +"";
+				// matched against keyColumn: IndexID for UpdateData, as in GetData, and pk_SiteInfo
+				// for UpdateDataByKey, as in DeleteData.
+				string sql="update Site_Info set SiteName=@SiteName,SiteTitle=@SiteTitle,SiteKeyword=@SiteKeyword,SiteDescription=@SiteDescription,SiteUrl=@SiteUrl,SiteLogo=@SiteLogo,SiteCopyRight=@SiteCopyRight where "+ keyColumn +"="+ id +"";
 				OleDbCommand cmd=new OleDbCommand(sql,cn);
 				
-				// Because OLE DB binds by position, these seven Add calls must stay in the same
-				// order as the placeholders in the SET list; the names only label them.
-				cmd.Parameters.Add(new OleDbParameter("@SiteName",OleDbType.VarChar,100));
-				cmd.Parameters["@SiteName"].Value=_SiteName;
-
-				cmd.Parameters.Add(new OleDbParameter("@SiteTitle",OleDbType.VarChar,250));
-				cmd.Parameters["@SiteTitle"].Value=_SiteTitle;
-
-				cmd.Parameters.Add(new OleDbParameter("@SiteKeyword",OleDbType.VarChar,250));
-				cmd.Parameters["@SiteKeyword"].Value=_SiteKeyword;
-
-				cmd.Parameters.Add(new OleDbParameter("@SiteDescription",OleDbType.VarChar,250));
-				cmd.Parameters["@SiteDescription"].Value=_SiteDescription;
-
-				cmd.Parameters.Add(new OleDbParameter("@SiteUrl",OleDbType.VarChar,100));
-				cmd.Parameters["@SiteUrl"].Value=_SiteUrl;
-
-				cmd.Parameters.Add(new OleDbParameter("@SiteLogo",OleDbType.VarChar,100));
-				cmd.Parameters["@SiteLogo"].Value=_SiteLogo;
-
-				cmd.Parameters.Add(new OleDbParameter("@SiteCopyRight",OleDbType.VarChar,-1));
-				cmd.Parameters["@SiteCopyRight"].Value=_SiteCopyRight;
-
-				// The cache takes the new settings only once a row holds them.
+				AddValueParameters(cmd);
+
+				// The cache takes the new settings only once a row holds them, whichever key
+				// column picked that row.
 				if (cmd.ExecuteNonQuery() == 0) return;
 				// Six values are copied into the application-wide cache under fixed SolneLia_
 				// keys; SiteUrl, pk_SiteInfo and IndexID are not, so an update that changes only
@@ -256,9 +235,38 @@
 		public void DeleteData(int id)
 		{
 			// Deletion keys on pk_SiteInfo, not IndexID, so this id refers to a different column
-			// than the one GetData and UpdateData take; the statement text is handed to
-			// Sql.SqlQuery.
+			// than the one GetData and UpdateData take and the same one UpdateDataByKey takes;
+			// the statement text is handed to Sql.SqlQuery.
 			Sql.SqlQuery("delete from Site_Info where pk_SiteInfo=" + id +"");
+		}
+		/// <summary>
+		/// 添加七个字段参数
+		/// </summary>
+		private void AddValueParameters(OleDbCommand cmd)
+		{
+			// Because OLE DB binds by position, these seven Add calls must stay in the same
+			// order as the placeholders in the insert column list and the update SET list,
+			// which name the fields in the same order; the names only label them.
+			cmd.Parameters.Add(new OleDbParameter("@SiteName",OleDbType.VarChar,100));
+			cmd.Parameters["@SiteName"].Value=_SiteName;
+
+			cmd.Parameters.Add(new OleDbParameter("@SiteTitle",OleDbType.VarChar,250));
+			cmd.Parameters["@SiteTitle"].Value=_SiteTitle;
+
+			cmd.Parameters.Add(new OleDbParameter("@SiteKeyword",OleDbType.VarChar,250));
+			cmd.Parameters["@SiteKeyword"].Value=_SiteKeyword;
+
+			cmd.Parameters.Add(new OleDbParameter("@SiteDescription",OleDbType.VarChar,250));
+			cmd.Parameters["@SiteDescription"].Value=_SiteDescription;
+
+			cmd.Parameters.Add(new OleDbParameter("@SiteUrl",OleDbType.VarChar,100));
+			cmd.Parameters["@SiteUrl"].Value=_SiteUrl;
+
+			cmd.Parameters.Add(new OleDbParameter("@SiteLogo",OleDbType.VarChar,100));
+			cmd.Parameters["@SiteLogo"].Value=_SiteLogo;
+
+			cmd.Parameters.Add(new OleDbParameter("@SiteCopyRight",OleDbType.VarChar,-1));
+			cmd.Parameters["@SiteCopyRight"].Value=_SiteCopyRight;
 		}
 
 	}
